The unlock bookkeeping for ships and crew repeats itself. The rule for whether something is already unlocked is spelled out three times, merging temporary unlocks into the saved data is written once for ships and again for crew, and the ship sort carries the same swap in two branches. A correction to one copy can easily miss the others, and ships and crew would then quietly behave differently. Please state each rule once. Nothing may change for players or callers: same ship order, same crew order, same texts, same sounds and same saved contents.

The code I am touching tracks two kinds of unlock, ships and crew, and each kind has a saved list and a temporary list. The operations on those pairs are identical in shape: ask whether an id is in either list, append an id to the temporary list, and fold the temporary list into the saved one. Today each operation is written out per kind, so the same small rule exists in several wordings that only agree because nobody has yet changed one of them.

The clearest case is the membership rule. GetShipUnlockString and UnlockShip both test generalData.spaceships.Contains(shipID) || tempShipUnlocks.Contains(shipID), and UnlockCrewMember does the same with the crew lists. If that rule ever changes, say because temporary unlocks should stop counting, three conditions have to be found. Missing the one in GetShipUnlockString would make the text disagree with what UnlockShip does.

FlushTempStuff has the second case. It walks tempShipUnlocks, adding each id that spaceships lacks, and then walks tempCrewmemberUnlocks with the same loop against crewmembers. The comment about not adding dupes is copied along with the loop. What truly differs between the two halves is what happens around them: ships are sorted again and their temporary list is replaced, while crew ids keep the order they were unlocked in. With the loops inlined, that difference is hard to see.

SortShipList is the third. It swaps when the first ship's manufacturer is greater, and in an else branch it swaps again when the manufacturers are equal and the first ship's class is greater. The two swap bodies are the same three assignments. The real content is one question, whether the first ship belongs after the second, and that question is buried under the exchange code.

For the lists I want two private helpers that take the saved list and the temporary list as parameters. IsUnlocked answers the membership question, and MergeUnlocks appends whatever is missing. I prefer parameters to a pair of ship and crew variants, because variants would only move the duplication somewhere else. A small class holding both lists per kind would be tidier still, but it reaches into how generalData itself is laid out, and that object is what SaveGeneralFile stores. I do not want a cleanup to come anywhere near the saved format.

For the sort, the tempting step is to replace the loops with List.Sort and a comparison. I decide against it because of ties. Two ships with the same manufacturer and class have no defined order between them, and the present exchange sort settles them in its own particular way. Suppose ids 53 and 6 tie and id 8 comes before both, starting from 53, 6, 8. The first pass leaves 53 and 6 alone, then swaps 53 with 8, giving 8, 6, 53, and the second pass finds a tie and stops. A library sort could just as well answer 8, 53, 6.

So the loops stay and only the decision moves out, into a static ComesAfter on the same class. It fetches both models, compares manufacturers when they differ, and otherwise compares classes. That is precisely the set of cases in which the two branches swap now: a greater manufacturer, or an equal manufacturer with a greater class. A smaller manufacturer and a full tie both give false, as they fall through today. Being a static method, it gives the class no new field, so it has no bearing on what gets stored.

A worked example makes me comfortable with this. Take the list 11, 6, 8 and assume manufacturer and class of 2 and 1 for id 11, 1 and 3 for id 6, and 1 and 2 for id 8. Today the first comparison swaps through the manufacturer branch to 6, 11, 8, the second swaps through the class branch to 8, 11, 6, and the last swaps through the manufacturer branch to 8, 6, 11. With ComesAfter the same three comparisons each return true and lead through the same intermediate lists to 8, 6, 11.

The merge deserves the same check. With saved crew 4, 9 and temporary crew 9, 2, 2, the current loop skips 9, adds 2, then skips the second 2 because it has just been added, so the result is 4, 9, 2. MergeUnlocks tests against the saved list as it grows, so it gives 4, 9, 2 as well. It also appends to the existing list object instead of building a new one, which matters if anything holds on to that list; PerksPanel, for one, reads the unlocked ships and crew into local variables.

There is an asymmetry in FlushTempStuff that I deliberately leave alone. The ship list is replaced with an empty one after merging, but the crew list is not, so merged crew ids linger in tempCrewmemberUnlocks. This does no harm in the flush itself, since another flush finds them in crewmembers and skips them. If MergeUnlocks cleared its second argument, the helper would quietly take on that decision too. I keep it to merging only, and the replacement of tempShipUnlocks stays visible in the caller, after the sort where it sits now.

AddTempShip and AddTempCrewman go away altogether. Each one calls Validate and then performs a single Add. UnlockShip and UnlockCrewMember both start with Validate themselves, so by the time they record an unlock the lists are already there and the second call has nothing left to prepare. A direct Add on the temporary list says the same thing in one line, and it sits well beneath the comment in UnlockShip explaining that only the temporary list changes. Both methods are private, so nothing outside can call them by name.

In GetShipUnlockString I take the chance to straighten the flow. Now it always builds the neutral coloured text from Lang.Get(5, 274) and then overwrites it with Lang.Get(5, 275) if the ship is unlocked. I return the second text at once for an unlocked ship and build the first only when it is needed. For id 68 sitting only in tempShipUnlocks, both forms return the 275 text; for an id in neither list, both return the 274 text wrapped in its colour. The one difference is a skipped lookup of the locked text, and Lang.Get is probably a plain lookup, so that should go unnoticed.

The helpers do not call Validate, because they work only on the lists they are handed. That puts the duty on the callers, and each of them already validates before touching generalData. I also leave every public signature as it is. Market and SpaceShip unlock a ship and flush, Tooltip asks for the unlock text, and a test resets the private generalData field by reflection, so that field keeps its name as well.

A test should pin the behaviour that is easiest to lose. A sort of ships that mix manufacturers and classes, including a tie, should give the exact sequence it gives now, not merely some valid order. A flush with a repeated crew id should leave a single copy at the position where it was first unlocked, and a second flush should add nothing. Unlocking a ship and asking for its text before any flush should already give the unlocked wording. Those checks cover every rule that now lives in one place.

@@ -30,32 +30,33 @@
 	/// </summary>
 	public void SortShipList()
 	{
-		ShipModelData a = null;
-		ShipModelData b = null;
-		int temp;
 		for (int i = 0; i < spaceships.Count - 1; i++)
 		{
 			for (int n = i + 1; n < spaceships.Count; n++)
 			{
-				a = ShipDB.GetModel(spaceships[i]);
-				b = ShipDB.GetModel(spaceships[n]);
-				if (a.manufacturer > b.manufacturer)
+				if (ComesAfter(spaceships[i], spaceships[n]))
 				{
-					temp = spaceships[i];
+					int temp = spaceships[i];
 					spaceships[i] = spaceships[n];
 					spaceships[n] = temp;
 				}
-				else if (a.manufacturer == b.manufacturer)
-				{
-					if (a.shipClass > b.shipClass)
-					{
-						temp = spaceships[i];
-						spaceships[i] = spaceships[n];
-						spaceships[n] = temp;
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the first ship belongs after the second: by manufacturer, then by ship class.
+	/// Ships equal in both are left where they are.
+	/// </summary>
+	static bool ComesAfter(int firstID, int secondID)
+	{
+		ShipModelData a = ShipDB.GetModel(firstID);
+		ShipModelData b = ShipDB.GetModel(secondID);
+
+		if (a.manufacturer != b.manufacturer)
+			return a.manufacturer > b.manufacturer;
+
+		return a.shipClass > b.shipClass;
 	}
 }
 
@@ -206,13 +207,11 @@
 	{
 		Validate();
 
-		string s = ColorSys.neutral + Lang.Get(5, 274) + "</color>";
 		// Temporary unlocks already count as unlocked here, before they are saved.
-		if (generalData.spaceships.Contains(shipID) || tempShipUnlocks.Contains(shipID))
-		{
-			s = Lang.Get(5, 275);
-		}
-		return s;
+		if (IsUnlocked(generalData.spaceships, tempShipUnlocks, shipID))
+			return Lang.Get(5, 275);
+
+		return ColorSys.neutral + Lang.Get(5, 274) + "</color>";
 	}
 
 
@@ -220,7 +219,7 @@
 	public static void UnlockShip(int shipID)
 	{
 		Validate();
-		if (generalData.spaceships.Contains(shipID) || tempShipUnlocks.Contains(shipID))
+		if (IsUnlocked(generalData.spaceships, tempShipUnlocks, shipID))
 		{
 			return;
 		}
@@ -241,7 +240,7 @@
 
 		// Only the temporary list changes here, so the unlock is lost unless FlushTempStuff runs
 		// before ResetTempStuff.
-		AddTempShip(shipID);
+		tempShipUnlocks.Add(shipID);
 
 		SoundSys.PlaySound(5, true);
 
@@ -251,12 +250,12 @@
 	public static void UnlockCrewMember(int crewMemberID)
 	{
 		Validate();
-		if (generalData.crewmembers.Contains(crewMemberID) || tempCrewmemberUnlocks.Contains(crewMemberID))
+		if (IsUnlocked(generalData.crewmembers, tempCrewmemberUnlocks, crewMemberID))
 		{
 			return;
 		}
 
-		AddTempCrewman(crewMemberID);
+		tempCrewmemberUnlocks.Add(crewMemberID);
 		SoundSys.PlaySound(5, true);
 		SidePanel.ShowCrewmanUnlock(crewMemberID);
 	}
@@ -269,44 +268,41 @@
 		SaveGeneralFile();
 	}
 
-	static void AddTempShip(int shipID)
-	{
-		Validate();
-		tempShipUnlocks.Add(shipID);
-	}
-
-	static void AddTempCrewman(int crewMemberID)
-	{
-		Validate();
-		tempCrewmemberUnlocks.Add(crewMemberID);
+	/// <summary>
+	/// True when the id is in the saved list or still waiting in the temporary one.
+	/// </summary>
+	static bool IsUnlocked(List<int> saved, List<int> temp, int id)
+	{
+		return saved.Contains(id) || temp.Contains(id);
+	}
+
+	/// <summary>
+	/// Appends the temporary ids to the saved list in the order they were unlocked. The temporary
+	/// list itself is left as it is.
+	/// </summary>
+	static void MergeUnlocks(List<int> saved, List<int> temp)
+	{
+		for (int i = 0; i < temp.Count; i++)
+		{
+			//Check not to add any dupes
+			if (!saved.Contains(temp[i]))
+			{
+				saved.Add(temp[i]);
+			}
+		}
 	}
 
 
 	public static void FlushTempStuff()
 	{
 		Validate();
-		for (int i = 0; i < tempShipUnlocks.Count; i++)
-		{
-			//Check not to add any dupes
-			if (!generalData.spaceships.Contains(tempShipUnlocks[i]))
-			{
-				generalData.spaceships.Add(tempShipUnlocks[i]);
-			}
-		}
+		MergeUnlocks(generalData.spaceships, tempShipUnlocks);
 		// Ships are sorted again after merging, while crew ids stay in the order they were
 		// unlocked.
 		generalData.SortShipList();
 		tempShipUnlocks = new List<int>();
 
-
-		for (int i = 0; i < tempCrewmemberUnlocks.Count; i++)
-		{
-			//Check not to add any dupes
-			if (!generalData.crewmembers.Contains(tempCrewmemberUnlocks[i]))
-			{
-				generalData.crewmembers.Add(tempCrewmemberUnlocks[i]);
-			}
-		}
+		MergeUnlocks(generalData.crewmembers, tempCrewmemberUnlocks);
 
 		SaveGeneralFile();
 	}
